With wrapping on, a main menu bar in a narrow window adds as many rows as its links need and eats into the form's space. Let the owner of the bar cap the row count, with links past the cap going into the More drop-down. Without a cap, layout stays as it is.

Today the choice between rows and the More menu hangs on wrapLinks alone. When it is true, every displayed link after the first that fails the width test starts another row, and the choice takes no account of the rows already begun. The opening comment describes the two modes as exclusive: either extra rows without end, or one row cut at the first link that does not fit. A bar that wants two rows and then a More menu cannot ask for it.

I want a MaxRows property where zero or less means no limit, so the default keeps the present layout. The question to ask per link is whether another row may still begin. columnStarts gets one entry for each row after the first, so its Length plus one is the current row count, and no separate counter is needed. When the answer is no, the link should take the same path as with wrapping off, which already cuts the row and hands the rest to More. Making the bar switch wrapLinks off by itself would be worse, because it would lose the rows that are still allowed.

A link with NewColumn set needs care. If it still forced a break in the last allowed row, it would push links into More although they fit. So the same test guards the NewColumn part, and a forced break is ignored there. A limit of 1 then takes the same decisions as wrapping off. The arrow width is already held back for every link but the last in both modes, so the More link should have room. The comment on hasMoreLink says it is set only with wrapping off, which stops being true and has to be reworded.

Take seven links 60 wide, a maxWidth of 200, an arrow width of 12, and a row that starts at 4 after a wrap. If the second row has reached X 184, the last link gives 244, which exceeds 200, so a third row starts today. With a limit of 2 that link goes into More, and with 0 the third row still appears. Tests should pin both results, plus a NewColumn link in the last allowed row. C1MainMenu sets WrapLinks on this class but will not set the limit yet, so a public setting there is probably the next step, along with a layout pass after a change.

@@ -2,6 +2,7 @@
  * Lays out a main menu bar as a horizontal strip docked to the top. When wrapping is on, links
  * that do not fit flow into extra rows. When wrapping is off, the row is cut at the first link
  * that does not fit, and that link and every later one are moved into a service "More" drop-down.
+ * With wrapping on, MaxRows can limit the rows; the last allowed row is then cut the same way.
  * OnLayout drives the work: it ensures the More link exists, measures links with MeasureLinks, and
  * compares row starts and the More index with the last pass. Only on a change does it refill the
  * More menu and let EqualizeLinkHeights publish layoutLinks as the bar's visible links. The
@@ -45,9 +46,10 @@
 	C1Stack columnStarts = new C1Stack();
 
 	/// <summary>
-	/// Set by MeasureLinks only when wrapping is off and a link overflowed.
+	/// Set by MeasureLinks only when a link overflowed and no further row was allowed.
 	/// </summary>
 	bool hasMoreLink;
+	int maxRows;
 
 	/// <summary>
 	/// OnLayout rebuilds whenever this is false and clears it after every pass, so setting it true
@@ -77,6 +79,22 @@
 		// be forwarded here.
 		if ( this.moreLink != null )
 			( (IC1StyledControl)this.moreLink.Command ).StyleDescriptorChanged( );
+	}
+
+	/// <summary>
+	/// Largest number of rows used when wrapping is on; links past it go to the More menu. Zero or
+	/// less means no limit.
+	/// </summary>
+	public int MaxRows
+	{
+		get
+		{
+			return this.maxRows;
+		}
+		set
+		{
+			this.maxRows = value;
+		}
 	}
 
 	public bool WrapLinks
@@ -455,8 +473,12 @@
 				// The last link needs no room reserved for the arrow.
 				int sizeArrow = ( index == _bar.CommandLinks.Count - 1 ) ? 0 : extArrowWidth;
 
+				// columnStarts has one entry for each row after the first.
+				bool canWrap = this.wrapLinks
+					&& ( this.maxRows <= 0 || this.columnStarts.Length + 1 < this.maxRows );
+
 				//need new column to display
-				bool newColumn = ( this.wrapLinks && link.NewColumn && !first )
+				bool newColumn = ( canWrap && link.NewColumn && !first )
 					|| ( curPoint.X + linksize.Width > maxWidth - sizeArrow );
 
 				first = false;
@@ -465,7 +487,7 @@
 				{
 					if ( !this.wrapLinks || index > 0/*allow the line wrap item be the first*/ )
 					{
-						if ( this.wrapLinks )
+						if ( canWrap )
 						{
 							curPoint.X = _paddingH;
 							// The next row starts at the left padding, one item height below the
